Sharing several files gives unreliable feedback. Each share response is counted against however many rows are selected at the moment that response arrives, not against the number of files actually sent. If any file fails, the counter never matches and never resets, so the next share's success message may never appear or may appear too early. A second share started while the first is still running mixes its responses into the same count. The files sent are also re-read from the selection when the user confirms the popup, not taken from what was checked when Share was pressed.

Each share should report exactly once, when every file in it has answered. If all succeed it should show the existing success message, and otherwise a count of successes and failures. Per-file failure messages should stay. A new share should wait until the previous one has finished. The files shared should be the ones checked when Share was pressed. A page that leaves the back stack should not receive late share responses.

Sharing today works in three steps. The share menu item maps the checked rows to records and asks the manager whether they can be shared. The popup callback then maps the selection to records a second time and starts one `CATaskShareFile` per record, subscribing `OnShareFileResponse` to each. Finally, that response handler bumps `ShareFileCount` on success, shows a per-file toast on failure, and shows "分享成功!" when the counter equals `FileListBox.SelectedItems.Count`, resetting the counter only then.

The comparison in the last step is the weak point. The number of selected rows when a response arrives has no fixed relation to the number of tasks started. The callback calls `SwitchToNormalState` right after starting the tasks, which probably leaves the list box with a different selection by the time answers come back. Even if the selection stayed put, a failure breaks the scheme. Take three checked files where one fails. The counter goes 1, 2 and stops, never equals 3, and is never reset. Now share a single file: the counter becomes 3 and is compared with 1, so no success toast appears. The stale count keeps poisoning later rounds until it happens to line up with some selection size, and then a success toast can show for a round that hasn't finished.

Two more gaps come from the same design. Nothing stops a second share while the first round's tasks are still answering, and both rounds feed the same counter. Also, the records sent are collected from the selection at popup-confirm time, not from what was checked when Share was pressed and approved by `canShareFiles`. The manager's check and the actual share can therefore disagree.

What I want is a notion of a share round. It has a known set of started tasks, success and failure counts for that round only, and one summary when the last task answers. The natural bookkeeping is a list of pending `CATaskShareFile` objects. A task is added when it is started and removed when it answers. The round ends exactly when the list is empty again. That is more robust than a target count, because it is driven by the tasks themselves and not by any UI state.

I could keep a plain integer "expected" count instead of the task list. That would fix the failure case, but it would not let me unsubscribe tasks, and it could not tell a response from the current round apart from one from an earlier round. Keeping the task objects also matters for page lifetime. The page already unsubscribes its four manager notifications in `OnRemovedFromJournal` so the long-lived manager does not keep it alive. Share tasks still running at that point hold a delegate to the page in the same way. With the list, `OnRemovedFromJournal` can detach `OnShareFileResponse` from every pending task and clear the list along with the captured records.

In the response handler I take the sender as the task, which is probably how `CATaskShareFile` raises the event. I unsubscribe from it and remove it from the pending list. If the sender is a task that is not in the list, the response does not belong to the current round and is ignored. If the sender turns out not to be the task at all, I fall back to removing one pending entry, so the round still ends after as many responses as tasks. That assumption about the sender still has to be checked against the task class. Adding each task to the list before subscribing means no response can arrive for a task the page doesn't yet know about.

`ShareFileCount` is public, so I keep its name and meaning as the success counter. I change only when it resets: at the start of a round and at the end of one. A private failure counter sits beside it. The summary keeps the existing "分享成功!" text when there were no failures. Otherwise it shows "{0}个文件分享成功，{1}个文件分享失败" with the two counts. The per-file failure toast stays as it is, with one exception: when the record can no longer be found because it was removed or renamed meanwhile, the numeric id stands in for the name. Today that case dereferences null.

To keep the records consistent between check and share, the menu handler stores the list it already builds for `canShareFiles` into a field when the check passes. The popup callback copies that list, empties the field, and shares exactly those records. Empty trimmed input on both fields still skips the share as before, and in that case the stored records simply wait to be replaced by the next press of Share. Null entries, for rows whose record was not found, are skipped when starting tasks. The old code handed them to `shareFile` as they were.

The menu handler also refuses to open the popup while the pending list is non-empty, showing "正在分享，请稍候". This is the simplest way to guarantee rounds never overlap. The alternative of allowing overlap and tracking per-round lists would make the single summary toast ambiguous about which round it describes.

Now the example under the new lines. Three files are checked, and one of them, say "b.jpg", fails. Pressing Share captures three records. Confirming resets both counters and starts three tasks, so the pending list holds three. The first success leaves two pending with a success count of 1. The failure shows "b.jpg文件分享失败" and leaves one pending with a failure count of 1. The last success empties the list, so the summary reads "2个文件分享成功，1个文件分享失败" and both counters return to 0. A following single-file share starts from zero and ends with "分享成功!" on its one response. Under the present lines, that second round would have produced no toast at all.

A second example: two files both succeed, and the selection happens to be cleared before the answers arrive. Today the counter reaches 1 and then 2 while `SelectedItems.Count` is 0, so the toast never shows and the counter stays at 2. With the new lines the selection plays no part, and after the second response the summary "分享成功!" appears.

The comments need to follow. The doc comment on `ShareFileCount` currently says it resets when it equals the number of selected items. The menu handler's comment says the records are collected again at callback time. The callback's loop comment and the response handler's doc comment describe the selection-based counting. All of these become false and get rewritten to describe rounds, captured records and the summary.

A test should pin down several things. One failed response in a round still produces exactly one summary after the last response and resets the counters. A response arriving after the round ended, or from an unknown task, changes nothing. Pressing Share with tasks pending shows the wait toast and opens no popup. Removing the page from the journal leaves no handler attached to pending tasks. The records shared equal those captured at menu time even if the selection changes before confirming.

@@ -87,10 +87,24 @@
         private FileBrowserModel renameFile;
         private PopupShareControl _popupShareControl;
         /// <summary>
-        /// Counts successful share responses in OnShareFileResponse. It is reset to zero once it
-        /// equals the number of selected items.
+        /// Counts successful share responses of the current share round. It is reset to zero
+        /// when a new round starts and when the last response of a round arrives.
         /// </summary>
         public int ShareFileCount = 0;
+        /// <summary>
+        /// Records captured when the share menu item is pressed. The popup callback shares
+        /// exactly these records, whatever the list box selection is by then.
+        /// </summary>
+        private List<CARespFile> shareFileList = new List<CARespFile>();
+        /// <summary>
+        /// Share tasks of the current round that have not answered yet. A round is over when
+        /// this list is empty again.
+        /// </summary>
+        private List<CATaskShareFile> pendingShareTasks = new List<CATaskShareFile>();
+        /// <summary>
+        /// Number of failed responses in the current share round.
+        /// </summary>
+        private int shareFailedCount = 0;
         /// <summary>
         /// The bars are built before anything else so the page shows the normal bar from the start.
         /// The four notification handlers are attached to the long-lived manager singleton, which
@@ -144,6 +158,13 @@
             FileSystemManager.CreateInstance().OnAddFileNotification -= this.OnAddFileNotification;
             FileSystemManager.CreateInstance().OnRemoveFileNotification -= this.OnRemoveFileNotification;
             FileSystemManager.CreateInstance().OnRenameFileNotification -= this.OnRenameFileNotification;
+            // Share tasks still running would otherwise call back into a page that is gone.
+            foreach (CATaskShareFile task in pendingShareTasks)
+            {
+                task.OnShareFileResponse -= new CATaskShareFile.ShareFileResponse(OnShareFileResponse);
+            }
+            pendingShareTasks.Clear();
+            shareFileList.Clear();
 
             this.DataContext = null;
             base.OnRemovedFromJournal(e);
@@ -472,9 +493,16 @@
         // 分享
         private void applicationBarMenuItem_Share(object sender, EventArgs e)
         {
-            // The selected rows are mapped to records only to ask canShareFiles. share ignores its
-            // argument, and the records are collected again from the selection when the popup
-            // calls back.
+            // A new share waits until every task of the previous round has answered, so the
+            // responses of two rounds are never counted together.
+            if (pendingShareTasks.Count > 0)
+            {
+                Util.ToastShowMessage("正在分享，请稍候");
+                return;
+            }
+            // The selected rows are mapped to records to ask canShareFiles. The same records are
+            // kept for the popup callback, so the share does not depend on the selection at the
+            // moment the user confirms. share ignores its argument.
             List<CARespFile> fileList1 = new List<CARespFile>();
             foreach (FileBrowserModel p in FileListBox.SelectedItems)
             {
@@ -484,6 +512,7 @@
             bool result = FileSystemManager.CreateInstance().canShareFiles(fileList1);
             if (result)
             {
+                shareFileList = fileList1;
                 this.share(null);
             }
             else
@@ -784,12 +813,10 @@
          
                 if (!(emailStr.Trim().Equals("") && phoneStr.Trim().Equals("")))
             {
-                List<CARespFile> fileList1 = new List<CARespFile>();
-                foreach (FileBrowserModel p in FileListBox.SelectedItems)
-                {
-                    CARespFile file = getFileById(p.fileId);
-                    fileList1.Add(file);
-                }
+                // The records captured when the share menu item was pressed are used, so the
+                // share goes to the items the user checked even if the selection has changed.
+                List<CARespFile> fileList1 = new List<CARespFile>(shareFileList);
+                shareFileList = new List<CARespFile>();
                 FileSystemManager mgrObj = FileSystemManager.CreateInstance();
                 List<String> PhoneNumberList = new List<String>();
                 List<String> EmailAddList = new List<String>();
@@ -804,12 +831,21 @@
                     EmailAddList.Add(email);
                 }
 
+                // A new round starts with both counters at zero.
+                ShareFileCount = 0;
+                shareFailedCount = 0;
                 foreach (CARespFile file in fileList1)
                 {
-                    // One share task is started per selected file, and each task reports back
+                    // Rows whose record is no longer in the list are skipped.
+                    if (file == null)
+                    {
+                        continue;
+                    }
+                    // One share task is started per captured file, and each task reports back
                     // through its own OnShareFileResponse subscription. The cast assumes shareFile
-                    // returns a CATaskShareFile.
+                    // returns a CATaskShareFile. The task is remembered until it answers.
                     CATaskShareFile Share = (CATaskShareFile)mgrObj.shareFile(file, PhoneNumberList, EmailAddList);
+                    pendingShareTasks.Add(Share);
                     Share.OnShareFileResponse += new CATaskShareFile.ShareFileResponse(OnShareFileResponse);
                 }
 
@@ -836,26 +872,52 @@
             
         }
         /// <summary>
-        /// Each success adds one to the counter, and each failure shows a toast with that file's
-        /// name. The success toast fires when the counter equals the number of items selected at
-        /// the moment the response arrives. For example, three selected files and three successes
-        /// give the toast on the third response, and the counter returns to 0.
+        /// Each response is matched to its task, which is then forgotten and unsubscribed. A
+        /// success adds one to the counter, and a failure shows a toast with that file's name.
+        /// When the last task of the round has answered, one summary toast is shown and both
+        /// counters return to 0. For example, three files with one failure give the failure
+        /// toast and then "2个文件分享成功，1个文件分享失败".
         /// </summary>
         private void OnShareFileResponse(Object sender, Int64 fileId, Exception error)
         {
+            CATaskShareFile task = sender as CATaskShareFile;
+            if (task != null)
+            {
+                task.OnShareFileResponse -= new CATaskShareFile.ShareFileResponse(OnShareFileResponse);
+                if (!pendingShareTasks.Remove(task))
+                {
+                    // A response from a task this round never started is ignored.
+                    return;
+                }
+            }
+            else if (pendingShareTasks.Count > 0)
+            {
+                pendingShareTasks.RemoveAt(0);
+            }
+
             if (error == null)
             {
                 ShareFileCount++;
             }
             else
             {
+                shareFailedCount++;
                 CARespFile file = getFileById(fileId);
-                    Util.ToastShowMessage(file.fileName + "文件分享失败");
-            }
-            if (ShareFileCount == FileListBox.SelectedItems.Count)
-            {
-                Util.ToastShowMessage("分享成功!");
+                string name = file != null ? file.fileName : fileId.ToString();
+                Util.ToastShowMessage(name + "文件分享失败");
+            }
+            if (pendingShareTasks.Count == 0)
+            {
+                if (shareFailedCount == 0)
+                {
+                    Util.ToastShowMessage("分享成功!");
+                }
+                else
+                {
+                    Util.ToastShowMessage(String.Format("{0}个文件分享成功，{1}个文件分享失败", ShareFileCount, shareFailedCount));
+                }
                 ShareFileCount = 0;
+                shareFailedCount = 0;
             }
         }
 
